Every character that comes up out of the ground plays its burrow clip at the same rate and waits for the clip's plain length. A group that starts together therefore finishes together and looks mechanical. Whoever creates the unburrowing state should be able to give it a lowest and highest playback speed, so that each character rises at its own random pace and moves on when its clip is really over. Ranges that are not positive or are reversed should be rejected. Leaving the state should return its clips to normal speed. Without a range, nothing changes.

On entry the state disables path following, picks a clip name, crossfades to it and leaves the rest to a coroutine. That coroutine looks up the animation state for the chosen clip and waits for clip.length seconds. The only constructor takes no arguments and fixes the clip list to "burrowUp". With a single clip and a wait that is always its full length, two characters that enter in the same frame are due to finish together as well. Nothing in the state lets its creator loosen that.

The natural source of variety is playback speed, since Unity's AnimationState already carries it and the coroutine already holds that object. Adding more clips would need new art. A random pause before the clip would leave the character in whatever pose it had before, possibly standing in plain view before it emerges. Varying the speed keeps one continuous motion and only stretches or shortens it, so I prefer that.

Speed cannot be varied on its own, though, because the present wait ignores it. A two-second clip played at 1.25 is over after 1.6 seconds, yet the coroutine would still hold the character for 2. At 0.8 the clip needs 2.5 seconds, and the character would be sent on half a second too early, still partly in the ground. The wait therefore has to be the length divided by the speed. With a range of 0.8 to 1.25 those two extremes give waits of 2.5 and 1.6 seconds, and every other draw falls between them.

The order inside Enter matters. A coroutine runs up to its first yield as soon as it is started, so the speed must be on the clip before that point. I set it straight after the name is chosen and before the crossfade, which means the animation and the wait work from the same value. Reading the speed back from the clip in the coroutine spares me another field on the state.

I do not want to alter anything for code that creates the state today. The parameterless constructor stays and passes 1 for both ends of the range, which the state treats as no range at all. In that case it neither writes the clip speed nor divides by it, so the two-second clip still waits 2 seconds, even if something else has set a different speed on it. That last case may be a questionable result, but it is the current one, and this option is no reason to change it. Subclasses that rely on the implicit base constructor keep compiling too.

A speed written to an AnimationState stays there, so the state has to clean up after itself. Exit is the right place, because a character can probably leave early by dying, and the end of the coroutine may then never be reached. I reset every name in animationNames and do not trust the animationName field at that point. Enter and Exit receive the entity as an argument, so one state object is possibly shared by several characters, and the field could by then hold another character's choice. The field remains safe in the coroutine, which reads it before the first wait.

The reset goes to 1, not to whatever speed was there before. Remembering the earlier value would need storage per character, and the range is meant as an absolute speed anyway. It does mean that someone who tunes the clip's speed elsewhere and also passes a range loses that tuning, so the constructor's comment says that leaving sets normal speed. A subclass that overrides Exit without calling the base would miss the reset, which is worth checking.

Bad ranges need a firm answer. At zero the division gives an infinite wait, and a negative speed plays the clip backwards and gives a negative wait. Either would leave a character stuck or moving on at the wrong moment, far from the line that caused it. Throwing an ArgumentException from the constructor points at the mistake directly. A reversed pair such as 1.25 and 0.8 is refused as well, since it is most likely a slip. Equal values are fine and simply give a fixed speed.

A test should pin down that the default construction leaves a clip speed of, say, 1.5 untouched through Enter and Exit and still waits the plain length. With equal ends of 2, a two-second clip should finish after about one second, which avoids depending on the random draw. Leaving before the wait is over should put the speed back to 1. Finally, 0 and 1, -1 and 1, and 2 and 1 should all throw, while 1 and 1 should behave exactly like the default.

@@ -1,6 +1,8 @@
 /*
  * State for coming up out of the ground. Enter stops path following, crossfades a random burrow
- * clip and starts a coroutine on the character. The coroutine waits for the clip's length and then
+ * clip and starts a coroutine on the character. A speed range given to the constructor makes each
+ * character rise at its own random speed, and Exit puts the clips back to normal speed. The
+ * coroutine waits for the clip's length, adjusted for the speed drawn from that range, and then
  * calls OnUnburrowFinished, which by default switches to Walking. Update does nothing, because all
  * the timing lives in the coroutine. Subclasses override OnUnburrowFinished to pick a different
  * next state.
@@ -15,11 +17,36 @@
   public class Unburrowing : State
   {
     /// <summary>
-    /// The clip chosen in Enter, kept so the coroutine can look up its length.
+    /// The clip chosen in Enter, kept so the coroutine can look up its length and speed.
     /// </summary>
     private string animationName;
 
-    public Unburrowing() {
+    private const float NormalSpeed = 1f;
+
+    private readonly float minSpeed;
+    private readonly float maxSpeed;
+
+    /// <summary>
+    /// False for the default range, in which case the clip speed is never touched.
+    /// </summary>
+    private bool ChangesClipSpeed {
+      get { return minSpeed != NormalSpeed || maxSpeed != NormalSpeed; }
+    }
+
+    public Unburrowing() : this(NormalSpeed, NormalSpeed) { }
+
+    /// <summary>
+    /// Makes each character rise at a random clip speed between the two values, where 1 is normal.
+    /// Leaving the state sets its clips to normal speed.
+    /// </summary>
+    public Unburrowing(float minSpeed, float maxSpeed) {
+      // A clip at zero or negative speed never reaches its end, so there is no time to wait for.
+      if (minSpeed <= 0f || maxSpeed < minSpeed) {
+        throw new System.ArgumentException("Unburrow speeds must be positive and in ascending order");
+      }
+
+      this.minSpeed = minSpeed;
+      this.maxSpeed = maxSpeed;
       animationNames = new[] { "burrowUp" };
     }
 
@@ -30,6 +57,10 @@
         character.PathFollower.enabled = false;
 
         animationName = GetRandomStateAnimationName();
+        if (ChangesClipSpeed) {
+          // Set before the coroutine starts, because it works out its wait from this speed.
+          character.animation[animationName].speed = Random.Range(minSpeed, maxSpeed);
+        }
         character.animation.CrossFade(animationName);
         // The coroutine belongs to the character, so StopAllCoroutines on it or destroying it ends
         // the wait.
@@ -38,7 +69,9 @@
 
     private IEnumerator WaitForUnburrowFinish(Character character) {
       var clip = character.animation[animationName];
-      yield return new WaitForSeconds(clip.length);
+      // The length is given for normal speed; at double speed the clip is over in half that time.
+      var duration = ChangesClipSpeed ? clip.length / clip.speed : clip.length;
+      yield return new WaitForSeconds(duration);
 
       // Unity's null check is true once the character is destroyed, and a death during the wait
       // leaves it in Dying; in neither case is it moved to a new state.
@@ -55,6 +88,14 @@
 
     public override void Exit(MonoBehaviour entity) {
       if (debug) Debug.Log("Leaving unburrowing");
+
+      if (ChangesClipSpeed) {
+        // All clips are reset, because animationName may already hold another character's choice.
+        var character = (Character) entity;
+        foreach (var clipName in animationNames) {
+          character.animation[clipName].speed = NormalSpeed;
+        }
+      }
     }
 
     public override bool OnMessage(Message message) {
